While someone drags the seek bar of the player, the played and remaining times beside it do not follow the slider. The user cannot tell which point in the track they will land on until after letting go. The two times should show the slider's place during the drag, without moving the track before the release. If the jump then fails, the bar and the times should go back to the last reported position. The mini player should not be told of the times tried during a drag, since the track has not moved.

The seek bar reacts to the mouse in only two ways today. Pressing the left button tells the player that the position is being changed, and releasing it hands over `tbSeek.Value`. Nothing listens to the slider in between, and the text of `lblTimePlayed` and `lblTimeLeft` is set from the arguments of `UpdateProgress`, so it tells where the track is according to the last report and not where the slider is.

Take a track of 240 seconds whose last report said 30. `UpdateProgress` sets the slider to 30 and the labels to the texts for 30 and 210 seconds. The user presses and drags to 90. Under the present lines the labels still say 30 and 210, because no code connects them to the slider. Only the next report after the release corrects them, and by then the jump has happened.

The press also calls `SetTrackPositionChanging(true)`, which probably makes the player hold its reports back so that they do not pull the slider out of the user's hand. That is sensible, but it means the labels are most likely frozen for the whole drag. I still have to check in the player that this is what the call does. The solution should not depend on it either way.

The volume slider already raises `ValueChanged` with a `ValueChangedHandler`, and the seek bar is the same `MACTrackBar` type, so I can listen to the same event there. The alternative is a mouse move handler, but that one would also run when the value does not change, and it says nothing about when the control updates its value relative to the event. The value is what I want to show, so the value's own event is the right one.

That event does not say who caused the change. `UpdateProgress` assigns both `Maximum` and `Value`, and either may raise it. I therefore bracket those two assignments with `SettingProgress`, in the same try and finally shape that the volume code uses with `SettingVolume`. Suppose the slider stands at 200 of 240 when a report of 0 out of 180 arrives. Lowering the maximum may pass through an intermediate value, and the bracket keeps that from reaching the labels before the report writes its own times.

I also want the preview only while the user really holds the slider, hence `Seeking`, which goes true on a left press and false on release. Without it, any other way of changing the slider, such as the keyboard if the control supports it, would show a time that the player is never asked to go to. The release is what calls `SetTrackPosition`, so the preview belongs to the stretch between press and release.

There is an ordering question at the press itself. A click on the bar away from the slider probably makes it jump, and the control may do so before it raises `MouseDown`. In that case the value change arrives while `Seeking` is still false and is ignored. So the press handler shows the times once itself, right after setting the flag. If the jump comes afterwards instead, the value handler covers it, and the two orders end with the same labels.

To compute the remaining time during a drag I need the length of the track. Reading it back from `tbSeek.Maximum` is tempting but wrong at the edges: `UpdateProgress` never lets the maximum drop below 1, and for a stream it uses the time played as the length. I keep the reported length in `TrackLength` before that substitution, so that 0 still means unknown.

A stream shows why that matters. After a report of 45 seconds played with length 0, the maximum is 45 and the labels stand for 45 and 0. If the bar can be dragged there and the user goes to 20, taking the maximum as the length would claim 25 seconds left, which means nothing. With the length kept as 0, `ShowTimes` gets 20 and 0, and its lower bound turns the difference into 0, so the second label stays as it is.

Both paths write the labels through `ShowTimes`, which keeps the formatting in one place. For a report nothing changes: after the clamping the position never exceeds the duration, so the lower bound has no effect there, and 30 of 240 still gives 30 and 210. During the drag to 90 the same method gets 90 and 240 and shows 90 and 150, which is what the user needs before letting go.

`TrackTimeChanged` and `TrackProgressChanged` stay with `UpdateProgress`. It would be possible to raise the first one from the preview, but it announces how far the track has played, and a slider in the user's hand says nothing about that. Keeping the preview inside this control means the mini player goes on receiving reported times only, and the player's own calls to `UpdateProgress` keep their signature and effect.

The preview makes a failed jump more misleading than before. If `SetTrackPosition` throws, the release handler logs it and goes on, and the slider and now also the labels would claim a place the track never reached, perhaps for good if the player is paused and sends no reports. So I also remember the last reported position and feed it back through `UpdateProgress` after logging. In the example that puts the slider at 30 and the labels at 30 and 210. It raises the usual two events as well, with the values of the last report.

A mode change can cut a drag short. `SetUIMode` disables the bar when the mode is not an online one and then resets the progress to 0 and 0, and a disabled control may never deliver the release. I clear `Seeking` there so that a stale flag does not survive until the bar is used again. If a report does arrive while the slider is held, I let it win as it does today: it sets slider and labels together, and the next movement previews against the new length.

A test should pin down a few things. After a report of 30 out of 240, a left press and a slider value of 90 must give the label texts for 90 and 150 while no time event is raised and `SetTrackPosition` has not been called. A slider change without a press must leave the labels alone. A drag to 20 on a stream with 45 seconds played must leave the remaining time at 0. A release whose `SetTrackPosition` throws must bring back 30 and 210, and `SetTrackPositionChanging(false)` must still follow.

@@ -68,6 +68,10 @@
         private bool Playing;
         private bool ShuffleOn;
         private bool ProgressShown = true;
+        private bool SettingProgress;
+        private bool Seeking;           // the user holds the slider of the progress
+        private int TrackPosition;      // seconds, as last reported by the player
+        private int TrackLength;        // seconds, 0: unknown, a stream
 
         #endregion
 
@@ -175,6 +179,7 @@
             this.tbSeek.TextTickStyle = TickStyle.None;
             this.tbSeek.TrackerSize = new Size(20, 8);
             this.tbSeek.Value = 0;
+            this.tbSeek.ValueChanged += new ValueChangedHandler(this.tbSeek_ValueChanged);
             this.tbSeek.MouseDown += new MouseEventHandler(this.tbSeek_MouseDown);
             this.tbSeek.MouseUp += new MouseEventHandler(this.tbSeek_MouseUp);
             // 
@@ -363,6 +368,7 @@
                 this.tbSeek.Enabled = online;
                 if (!online)
                 {
+                    this.Seeking = false;    // a disabled slider may not tell that it was released
                     this.UpdateProgress(0, 0);
                 }
 
@@ -386,6 +392,8 @@
             {
                 duration = Math.Max(0, duration);
                 position = Math.Max(0, position);
+                this.TrackPosition = position;
+                this.TrackLength = duration;
                 if (duration > 0)
                 {
                     position = Math.Min(position, duration);
@@ -395,10 +403,18 @@
                     duration = position;    // a stream: only the time it played
                 }
 
-                this.tbSeek.Maximum = Math.Max(1, duration);
-                this.tbSeek.Value = position;
-                this.lblTimePlayed.Text = Helper.GetTimeStringFromSeconds(position);
-                this.lblTimeLeft.Text = Helper.GetTimeStringFromSeconds(duration - position);
+                try
+                {
+                    this.SettingProgress = true;
+                    this.tbSeek.Maximum = Math.Max(1, duration);
+                    this.tbSeek.Value = position;
+                }
+                finally
+                {
+                    this.SettingProgress = false;
+                }
+
+                this.ShowTimes(position, duration);
 
                 if (TrackProgressChanged != null)
                 {
@@ -451,6 +467,29 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>Writes the time played and the time left (0 where the length is unknown).</summary>
+        private void ShowTimes(int position, int duration)
+        {
+            this.lblTimePlayed.Text = Helper.GetTimeStringFromSeconds(position);
+            this.lblTimeLeft.Text = Helper.GetTimeStringFromSeconds(Math.Max(0, duration - position));
+        }
+
+        /// <summary>
+        /// Shows the times of the place the slider is dragged to. The track itself has not moved yet, so the
+        /// mini player is not told.
+        /// </summary>
+        private void ShowSeekTimes()
+        {
+            try
+            {
+                this.ShowTimes(this.tbSeek.Value, this.TrackLength);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("5b0c7a1e-93d4-4f6b-8a27-e1d3c46f90b8", ex);
+            }
+        }
 
         private void UpdateToolTips()
         {
@@ -536,6 +575,17 @@
             }
         }
 
+        private void tbSeek_ValueChanged(object sender, decimal value)
+        {
+            // only what the user drags: UpdateProgress shows the times of the player itself
+            if (!this.Seeking || this.SettingProgress)
+            {
+                return;
+            }
+
+            this.ShowSeekTimes();
+        }
+
         private void tbSeek_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left || this.PlayerCtr == null)
@@ -544,6 +594,10 @@
             }
 
             this.PlayerCtr.SetTrackPositionChanging(true);
+
+            // the slider may have jumped to the mouse before this event
+            this.Seeking = true;
+            this.ShowSeekTimes();
         }
 
         private void tbSeek_MouseUp(object sender, MouseEventArgs e)
@@ -560,9 +614,13 @@
             catch (Exception ex)
             {
                 Logger.LogException("d048b1e2-48ed-43ce-b5fb-5688f3eb994b", ex);
+
+                // the jump failed: back to where the player last said the track is
+                this.UpdateProgress(this.TrackPosition, this.TrackLength);
             }
             finally
             {
+                this.Seeking = false;
                 if (this.PlayerCtr != null)
                 {
                     this.PlayerCtr.SetTrackPositionChanging(false);
